Registering the scenes only works while the game assembly carries exactly one AssemblyMetadataAttribute. If the build adds any other assembly metadata, Register fails with an ambiguous-match error. If the attribute is missing, it fails with a bare null reference. Neither error says what is wrong. The data path should still be found when other metadata sits beside it: an entry keyed "DataPath" is the one to use. A single metadata entry should keep working as it does today, whatever its key. When no usable entry exists, the error should name the assembly and the keys it found.

Register sets Engine.dataPath before it registers a single builder. It reads the value from typeof(Scenes).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>(). The comment above that line states the constraint honestly. With no attribute, the null result makes .Value throw. With more than one, GetCustomAttribute itself throws an ambiguous-match error. So the assembly must carry exactly one metadata attribute, and nothing in the code says which key that attribute should have.

That is fragile for a reason unrelated to the game. AssemblyMetadataAttribute is a general-purpose attribute, and builds add entries to it for their own reasons, such as source repository information or test settings. The first time anyone adds one, both Program.Main and the test fixture fail inside Register. They each call Scenes.Register() before anything else. The message then talks about an ambiguous match rather than the data path, which gives no hint that a build property is the cause.

What I want is a lookup that tolerates other metadata and keeps the present setup working unchanged. The present setup is one attribute whose key this file never names. I cannot know whether the build already calls it DataPath, so I should not start requiring that key when only one attribute exists. The rule I settle on has three steps. A lone attribute gives its value whatever its key, exactly as today. Among several, the one keyed "DataPath" wins, provided exactly one has that key. Anything else is an error that explains itself.

I considered simply switching to a keyed lookup in all cases, which would mean filtering by "DataPath" first. That is the cleaner rule in isolation. But it would break any build whose single attribute uses a different key, and today that build works. Falling back on the lone attribute costs one branch and keeps every current build running.

I also considered taking the first attribute when several exist. That would silently pick whichever one the compiler emitted first. The engine would then look for its data in a repository address or some other unrelated string, and fail much later and further from the cause. Failing fast in Register, with the keys listed, is much easier to act on.

The work moves out of Register into a small private helper that takes the Assembly and returns the string. Register then reads as one line for the data path followed by the four RegisterScene calls, and the scene registrations and their comment stay as they are. The helper fetches every attribute through the GetCustomAttributes<T> extension. That lives in System.Reflection next to the GetCustomAttribute<T> call the file already makes. The helper turns the result into an array, so it can count the attributes and index them without enumerating twice. It then filters on Key with Where and builds the key list with Select. Both come from System.Linq, so that import goes in beside System.Reflection.

I keep the key in a private constant, DataPathKey, so the filter and the error message cannot drift apart. It stays private because no other code needs to refer to it. The build writes the literal string, and a test can use the literal as well.

For exceptions I use System.InvalidOperationException, fully qualified. The file imports only System.Reflection and UnityEngine, and adding using System just for this brings an unneeded namespace into a file full of engine type names. Both error messages include assembly.GetName().Name. The error for several attributes lists every key joined with commas, says how many carried the DataPath key, and so covers both the "none keyed" and the "several keyed" cases.

To make the behaviour concrete, take a build that carries one attribute with key "DataPath" and value "../Data". Under the present lines GetCustomAttribute returns it and Engine.dataPath becomes "../Data". Under the new lines the array has length 1 and the helper returns all[0].Value, again "../Data". The same holds if that one attribute had any other key.

Now suppose the build also adds an attribute keyed "RepositoryUrl". At present GetCustomAttribute throws its ambiguous-match exception and no scene is ever registered. With the new lines the array has length 2. The filter keeps the single "DataPath" entry, and Engine.dataPath becomes "../Data" as before. If instead the two entries were "Foo" and "RepositoryUrl", the filter keeps nothing. Register then throws an InvalidOperationException saying the assembly carries 2 AssemblyMetadataAttributes with keys Foo, RepositoryUrl and none keyed DataPath.

With no metadata at all, the present code throws a NullReferenceException from .Value. The new code throws an InvalidOperationException saying the assembly carries no AssemblyMetadataAttribute for the data path. The exception type changes in these two failure cases. That is the point of the task, and nothing should be catching a NullReferenceException out of Register. A null Value on a lone attribute still passes straight through to Engine.dataPath, as it does now, because I only add rules where the present code already fails. A null key among several simply never matches and shows as an empty item in the list.

Two comments become false and need mending. The one above the old call in Register describes the exactly-one requirement, so it gives way to the helper's summary, which states the new rule. The header at the top of the file says Register points the data path "at the assembly's metadata value". I reword that to say it is the only value, or else the one keyed DataPath, and rewrap the following sentence about Program.Main and Engine.LoadLevel so it reads the same as before. The scene builders, Make, Sprite, Box, House and Villager are untouched, and so is the set of indexes registered: 0, 1, 2 and 4.

A test should pin down the helper's four outcomes against assemblies built to order, or through a reflection call on a dynamic assembly with chosen attributes. Those outcomes are a lone attribute under an arbitrary key, a DataPath entry among others, several entries without DataPath, and no entries. The last two should check both the exception type and that the message names the keys found. The existing test that calls Scenes.Register() should keep passing unchanged, because the test assembly's setup already satisfies the old single-attribute rule, which the new rule still accepts.

@@ -1,12 +1,14 @@
 /*
  * Builds each scene in code. Register points the engine's data path at the assembly's metadata
- * value and gives it one builder per build index; Program.Main calls Register before its first
- * Engine.LoadLevel. Each builder makes objects through Make, Sprite and Box, then fills the script
+ * value, the only one or else the one keyed DataPath, and gives it one builder per build index;
+ * Program.Main calls Register before its first Engine.LoadLevel. Each builder makes objects
+ * through Make, Sprite and Box, then fills the script
  * fields that link them, such as the menu pieces and their shared background. Village also
  * registers the assets and prefabs that its scripts load by name. It builds the houses through
  * House and the villager prefabs through Villager, and ends with TutorialObjects from the other
  * part of this class.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,18 +18,45 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// The metadata key that names the data path when the assembly carries more than one
+	/// AssemblyMetadataAttribute.
+	/// </summary>
+	const string DataPathKey = "DataPath";
+
 	public static void Register()
 	{
-		// The assembly must carry exactly one AssemblyMetadataAttribute: with none, the null
-		// result makes .Value throw, and with several, GetCustomAttribute throws an
-		// ambiguous-match error.
-		Engine.dataPath = typeof(Scenes).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>().Value;
+		Engine.dataPath = DataPath(typeof(Scenes).Assembly);
 		// Indexes 0, 1, 2 and 4 get builders here; Program.Main passes its first argument, or 0
 		// without one, to Engine.LoadLevel.
 		Engine.RegisterScene(0, Menu);
 		Engine.RegisterScene(1, Intro);
 		Engine.RegisterScene(2, Village);
 		Engine.RegisterScene(4, Credits);
+	}
+
+	/// <summary>
+	/// The data path from the assembly's metadata. A lone AssemblyMetadataAttribute gives its value
+	/// whatever its key, so a build with only one entry works as it always has; among several, the
+	/// single one keyed DataPathKey is taken, so the build may carry other metadata beside it. With
+	/// none, or with several and no single DataPath entry, this throws and names the keys it found.
+	/// </summary>
+	static string DataPath(Assembly assembly)
+	{
+		AssemblyMetadataAttribute[] all = assembly.GetCustomAttributes<AssemblyMetadataAttribute>().ToArray();
+		if (all.Length == 0)
+			throw new System.InvalidOperationException("Assembly " + assembly.GetName().Name
+				+ " carries no AssemblyMetadataAttribute for the data path.");
+		if (all.Length == 1)
+			return all[0].Value;
+		AssemblyMetadataAttribute[] keyed = all.Where(a => a.Key == DataPathKey).ToArray();
+		if (keyed.Length == 1)
+			return keyed[0].Value;
+		throw new System.InvalidOperationException("Assembly " + assembly.GetName().Name
+			+ " carries " + all.Length + " AssemblyMetadataAttributes with keys "
+			+ string.Join(", ", all.Select(a => a.Key).ToArray())
+			+ " and " + (keyed.Length == 0 ? "none" : keyed.Length.ToString())
+			+ " keyed " + DataPathKey + ".");
 	}
 
 	/// <summary>
